After a failed voyage is revived, the details panel reloads the narrative log differently from how it loads it on entry. The countdown starts from the configured seconds per event, while the service log starts from the voyage's own seconds until the next event, so the countdown and the real next event disagree. The recall index, shown HP and last applied state are also not reseeded from the reloaded log, and the list is not cleared first.

After a revive, the panel should end up exactly as if it had just been opened on that voyage.

The panel loads the narrative log in two places. OnEnter locks the UI, clears logVirtualList and calls GetNarrativeLog. Its callback hands the history to the virtual list, lets the newest event reopen a dilemma and fills the reward scroll view. It then calls UpdateHP and seeds lastShownHP, lastVoyageState and lastShownIndex from the voyage. After that it unlocks the UI and starts the service log with SecondsTilNextEvent. If the voyage is alive and started, it sets timeLeft to that same SecondsTilNextEvent and queues a CountdownCommand, and either way it finally runs SetupUIForState. OnVoyageReviveSuccess carries a hand-copied version of the same callback, and the copy has drifted.

The most visible drift is the timer. The revive callback starts the service log with voyage.SecondsTilNextEvent, just as entry does, but it sets timeLeft to ConfigFromServer.Instance.voyages_seconds_per_narrative_event. Suppose SecondsTilNextEvent is 12 and the configured seconds per event is 30. The service then delivers its next batch in about 12 seconds, but the panel's local countdown starts at 30. The countdown the player sees has nothing to do with when the next line appears. On entry, both values are 12 and they agree.

The second drift is the tracking fields. Recall sends lastShownIndex and lastShownHP to the server and branches on lastVoyageState. The entry path reseeds all three from the voyage once the log arrives. The revive path touches lastShownHP only indirectly, through the UpdateHP call it makes before the fetch, and lastVoyageState only through the state refresh it queues before the fetch. It never moves lastShownIndex to the reloaded voyage's logIndex. LineItemCommand does write lastShownIndex as each queued line is shown, but the revive reload does not queue line items. It replaces the list's source and centres on the newest entry. So if the reloaded history ends at logIndex 50 while the last line shown before the failure carried index 47, a recall right after reviving would send 47 for a log the player can see running to 50. After the change, it sends 50.

The revive path also skips logVirtualList.Clear() before fetching. It never calls UpdateHP with the voyage as it stands after the fetch, and it never runs SetupUIForState when the reload finishes. It relies only on the SetupUIForStateCommand queued before the fetch, and that command can run before the reload has settled.

The root cause is plain duplication. Two copies of one routine were edited separately. Patching the revive copy would fix today's symptoms, but the two copies would drift again. I am moving the whole fetch-and-seed sequence into one private method in the log management region, LoadNarrativeLog, and calling it from OnEnter and from OnVoyageReviveSuccess. The only thing that really differs between the callers is the flag passed to CountdownCommand: entry passes true and revive passed false. I keep that difference as the method's single parameter, so whatever that flag controls inside the command is unchanged for both callers.

Inside the callback, I read the voyage with FindActive() after the fetch returns. OnEnter currently reads it twice before the fetch, as activeVoyage and voyage, and once after, as voyageFinal, and mixes them. The HP display uses voyageFinal, while the seeds and StartLog use the earlier references. The revive path uses the voyage object passed in from the purchase flow. FindActive probably returns the same cached instance in every case, and then nothing changes. If the fetch ever swaps the active voyage object, reading it once, afterwards, makes every seed, the service log start and the countdown agree with what the list now shows. That is the state the player is looking at.

There is one deliberate tightening on the revive side. The old revive callback queued the countdown whenever hp was above zero and ignored the state. The shared method uses the entry condition: hp above zero and state started. The revive request succeeds and the panel already queues a state refresh that is expected to show the started UI, so the revived voyage is probably started by the time the log returns. If it is not, a countdown for a voyage that is not running is wrong anyway.

OnVoyageReviveSuccess keeps its immediate UpdateHP(voyage.hp) and OnStateChanged() before the reload. The player sees the restored HP at once instead of waiting for the fetch. The comment about the client lagging the server also stays. The shared method now ends with a direct SetupUIForState, so the revive path applies the state twice: once through the queued command and once when the log arrives. SetupUIForState first hides every state group and then shows what the current state needs, so running it twice is harmless. Apart from writing lastVoyageState, its only side effect, the failure tutorial event, fires only in the failed state, which a successfully revived voyage has left.

Clearing logVirtualList on revive means the list is briefly empty while the fetch runs. This matches what entry already does. The UI is locked for that whole window, so the player cannot act on an empty list. The lock is still released whether the fetch returns a log or null. StartLog and the countdown check still run after a null result, exactly as on entry.

Two doc comments become false and need fixing. The timeLeft summary says it is set to the configured seconds per event after a revive. It now gets SecondsTilNextEvent whenever the log loads. The lastShownIndex summary says it is set only when the log loads on entry. It is now also reseeded after a revive. I word that comment so it does not deny the update LineItemCommand makes. The OnVoyageReviveSuccess summary said outright that the tracking fields are not reseeded; I rewrite it. OnEnter's own summary still describes the ordering correctly, because the lock, the fetch, StartLog and the countdown still happen in that order, now inside the shared method. I leave it alone.

Nothing a caller relies on changes. UpdateHP, SetupUIForState, UpdateVoyageForEvents, the public fields the command classes write to, countdownSlider, narrativeEventsSource and logVirtualList keep their names and meaning. The new method is private to the panel. OnReturnFromDilemma is still invoked and reset after the fetch is started, not inside its callback, so the dilemma return flow keeps its timing.

A test should pin down three things. After a revive whose voyage reports SecondsTilNextEvent of 12 and a configured 30 seconds per event, timeLeft starts at 12 and equals the value given to StartLog. After a revive whose reloaded voyage has logIndex 50, hp 400 and state started, lastShownIndex, lastShownHP and lastVoyageState read 50, 400 and started before any queued command runs. A fetch that returns null still unlocks the UI and starts the service log on both paths, with the seeds left untouched. A check that entry still queues its countdown with true and revive with false would guard the one difference that is meant to remain.

@@ -86,8 +86,8 @@
 
     /// <summary>
     /// Counts down by Time.deltaTime every frame with no floor, so it goes negative once it passes
-    /// zero. It is set to SecondsTilNextEvent when the log loads, to 0 after a successful recall,
-    /// and to the configured seconds per event after a revive.
+    /// zero. It is set to SecondsTilNextEvent whenever the log loads, on entry and after a revive,
+    /// so it matches the value the service log starts from, and to 0 after a successful recall.
     /// </summary>
     public float timeLeft = 0f;
     public VoyageItem previousVoyageItem = null;
@@ -252,57 +252,10 @@
             shipSprite.ImageRef = ship.icon;
         }
 
-        Voyage voyage = VoyageService.Instance.FindActive();
-
-        // The lock is released inside the callback whether or not the fetch returned a log.
-        UIMgr.Instance.IsUILocked = true;
-        logVirtualList.Clear();
-        VoyageService.Instance.GetNarrativeLog(narrativeEvents =>
-        {
-            if (narrativeEvents != null)
-            {
-                narrativeEventsSource = narrativeEvents;
-                // Feeds the full history to the virtual list and centres it on the last index,
-                // which is the newest entry.
-                logVirtualList.SetSourceAndCenterOn(new VirtualList.SimpleSource<NarrativeEvent, VoyageItem>(narrativeEvents), narrativeEventsSource.Count - 1);
-
-                if (narrativeEvents.Count > 0)
-                {
-                    // Only the newest logged event can reopen a pending dilemma; no batch is
-                    // passed because this is the stored history.
-                    KickoffDilemma(narrativeEvents.Last(), null);
-                }
-
-                var voyageFinal = VoyageService.Instance.FindActive();
-                var rewards =  voyageFinal.Rewards().ToArray();
-                rewardScrollView.Set(rewards, false, false);
-                UpdateHP(voyageFinal.hp);
-                // These seed the values that Recall sends to the server and that later batches are
-                // compared against.
-                lastShownHP = activeVoyage.hp;
-                lastVoyageState = activeVoyage.state;
-                lastShownIndex = activeVoyage.logIndex;
-            }
-
-            UIMgr.Instance.IsUILocked = false;
-            // Started only after the history has been applied and the UI unlocked; it also runs
-            // when the fetch returned null.
-            VoyageService.Instance.StartLog(voyage.SecondsTilNextEvent, ConfigFromServer.Instance.voyages_seconds_per_narrative_event);
-
-			// A countdown is queued only for a living voyage that is still started. The true flag
-			// here differs from the false used for later batches and after a revive.
-			if (voyage.hp > 0 && voyage.state == Voyage.State.started)
-			{
-				timeLeft = voyage.SecondsTilNextEvent;
-
-				var commandClock = new CountdownCommand (this, true);
-				commandProcessor.Enqueue (commandClock);
-			}
-            // Runs again because the state may have changed between the first call and the fetch
-            // result.
-            SetupUIForState();
-
-        });
+        // The log is fetched under a UI lock and the service log and countdown start inside its
+        // callback. The true flag here differs from the false used for later batches and after a
+        // revive.
+        LoadNarrativeLog(true);
 
         OnReturnFromDilemma();
         OnReturnFromDilemma = () => { };
@@ -528,8 +481,8 @@
     /// </summary>
     public int lastShownHP = 0;
     /// <summary>
-    /// Set only when the log loads on entry, and sent to the server as the log position of a
-    /// recall.
+    /// Seeded from the voyage's logIndex whenever the log loads, on entry and after a revive, and
+    /// sent to the server as the log position of a recall.
     /// </summary>
     public int lastShownIndex = 0;
     /// <summary>
@@ -655,6 +608,66 @@
     #endregion
 
     #region Voyage log management
+
+    /// <summary>
+    /// Shared by entry and revive so the two loads cannot drift apart. The list is cleared and the
+    /// log fetched while the UI is locked. When a log comes back, the history is shown, the newest
+    /// event may reopen a dilemma, and the rewards, HP and tracking fields are seeded from the
+    /// active voyage as it stands after the fetch. Whether or not a log came back, the UI is
+    /// unlocked, the service log starts, a countdown from the same SecondsTilNextEvent is queued
+    /// for a living, started voyage, and the state groups are refreshed.
+    /// </summary>
+    void LoadNarrativeLog(bool initialCountdown)
+    {
+        UIMgr.Instance.IsUILocked = true;
+        logVirtualList.Clear();
+        VoyageService.Instance.GetNarrativeLog(narrativeEvents =>
+        {
+            var voyage = VoyageService.Instance.FindActive();
+
+            if (narrativeEvents != null)
+            {
+                narrativeEventsSource = narrativeEvents;
+                // Feeds the full history to the virtual list and centres it on the last index,
+                // which is the newest entry.
+                logVirtualList.SetSourceAndCenterOn(new VirtualList.SimpleSource<NarrativeEvent, VoyageItem>(narrativeEvents), narrativeEventsSource.Count - 1);
+
+                if (narrativeEvents.Count > 0)
+                {
+                    // Only the newest logged event can reopen a pending dilemma; no batch is
+                    // passed because this is the stored history.
+                    KickoffDilemma(narrativeEvents.Last(), null);
+                }
+
+                var rewards = voyage.Rewards().ToArray();
+                rewardScrollView.Set(rewards, false, false);
+                UpdateHP(voyage.hp);
+                // These seed the values that Recall sends to the server and that later batches are
+                // compared against.
+                lastShownHP = voyage.hp;
+                lastVoyageState = voyage.state;
+                lastShownIndex = voyage.logIndex;
+            }
+
+            UIMgr.Instance.IsUILocked = false;
+            // Started only after the history has been applied and the UI unlocked; it also runs
+            // when the fetch returned null.
+            VoyageService.Instance.StartLog(voyage.SecondsTilNextEvent, ConfigFromServer.Instance.voyages_seconds_per_narrative_event);
+
+            // A countdown is queued only for a living voyage that is still started, and it counts
+            // from the same value the service log was started with.
+            if (voyage.hp > 0 && voyage.state == Voyage.State.started)
+            {
+                timeLeft = voyage.SecondsTilNextEvent;
+
+                var commandClock = new CountdownCommand(this, initialCountdown);
+                commandProcessor.Enqueue(commandClock);
+            }
+
+            // Runs again because the state may have changed while the fetch was pending.
+            SetupUIForState();
+        });
+    }
 
     /// <summary>
     /// Each event in the batch is displayed and checked for a dilemma first. HP, reward and state
@@ -1025,9 +1038,9 @@
     }
 
     /// <summary>
-    /// Shows the revived HP and queues a state refresh, then reloads the log under a UI lock the
-    /// same way OnEnter does. After a revive the countdown starts from the configured seconds per
-    /// event instead of SecondsTilNextEvent. The tracking fields are not reseeded here.
+    /// Shows the revived HP and queues a state refresh, then reloads the log exactly as OnEnter
+    /// does. The countdown therefore starts from the same SecondsTilNextEvent as the service log,
+    /// and the tracking fields are reseeded from the voyage as it stands after the reload.
     /// </summary>
     private void OnVoyageReviveSuccess(Voyage voyage)
     {
@@ -1037,34 +1050,7 @@
 
         // Once we revive, we need to re-grab narration to make sure we don't have a deviation in state since the client is behind the server
         //by a few events based on pausing logic.
-        UIMgr.Instance.IsUILocked = true;
-        VoyageService.Instance.GetNarrativeLog(narrativeEvents =>
-        {
-            if (narrativeEvents != null)
-            {
-                narrativeEventsSource = narrativeEvents;
-                logVirtualList.SetSourceAndCenterOn(new VirtualList.SimpleSource<NarrativeEvent, VoyageItem>(narrativeEvents), narrativeEventsSource.Count - 1);
-
-                if (narrativeEvents.Count > 0)
-                {
-                    KickoffDilemma(narrativeEvents.Last(), null);
-                }
-
-                var voyageFinal = VoyageService.Instance.FindActive();
-                var rewards = voyageFinal.Rewards().ToArray();
-                rewardScrollView.Set(rewards, false, false);
-            }
-
-            UIMgr.Instance.IsUILocked = false;
-            VoyageService.Instance.StartLog(voyage.SecondsTilNextEvent, ConfigFromServer.Instance.voyages_seconds_per_narrative_event);
-            
-            if (voyage.hp > 0)
-            {
-                timeLeft = ConfigFromServer.Instance.voyages_seconds_per_narrative_event;
-                var commandClock = new CountdownCommand(this, false);
-                commandProcessor.Enqueue(commandClock);
-            }
-        });
+        LoadNarrativeLog(false);
     }
 
     /// <summary>
